The executor statistics expose only the last and the maximum execution time. One slow request pins the maximum for good, and the last value changes with every response, so an operator cannot tell what is typical. Please also expose the shortest and the average execution time, plus the number of responses they are based on, as monitored values at the same level and in the same category as the existing ones. Responses with no request arrival to measure from, or with a negative span, must not distort the new figures. The existing values must keep their present results.

The statistics derive one span per response, LastExecutionTime, as LastResponseSendTime minus LastRequestReceiveTime, and then keep it as MaximumExecutionTime if it is larger than the maximum so far. Those two figures are all that survives. The last value is replaced by the next response, and the maximum can only grow, so after a single slow request it says nothing about the rest. Someone watching the monitored values sees an extreme and a snapshot, with no way to judge whether the executor is usually quick or usually slow.

What is missing is an aggregate over the spans that are already being computed. I want a minimum and an average, and I want the number of spans behind them, because an average over three responses deserves less trust than one over three thousand. All three go out through the same Monitorable attribute as their neighbours, with ExtendedDebugData and the Framework.Statistics category, so whatever picks up the existing values probably picks these up without further work. That does mean three additional entries in the monitored output, which is the visible effect being asked for.

A plain case shows the gap. A request arrives at 0 ms and is answered at 250 ms; another arrives at 1000 ms and is answered at 1050 ms. Today the class ends with a last value of 50 ms and a maximum of 250 ms. With the new figures it ends with the same two values, plus a minimum of 50 ms, an average of 150 ms and a count of 2.

Dividing by ResponseSentCount would be the obvious shortcut, but it is the wrong divisor. The comment beside the subtraction already points out that before any request LastRequestReceiveTime is still DateTime.MinValue. A response at that moment yields a span of roughly two thousand years. The maximum accepts it today, and an average that accepted it would be useless for the life of the object. So such a response has to stay out of the sum, and once it stays out of the sum it has to stay out of the divisor too. Hence a separate TimedResponseCount, described so that nobody mistakes it for the total of responses sent.

Take that case with values. A response goes out first, at the start of 2024, with no request before it: last and maximum both become about 2023 years, now as before. The new minimum and average stay at TimeSpan.Zero and the count stays at 0. If a request then arrives and is answered after 40 ms, the last value is 40 ms and the maximum is still the huge span, while minimum and average are both 40 ms with a count of 1. I am tempted to repair the maximum as well, but the request is to leave existing results alone, so I only document the difference.

The other unusable span is a negative one. The times come from the wall clock, probably on both ends, so a clock set back between arrival and response makes the subtraction negative. The maximum never takes such a value, because it starts at TimeSpan.Zero and only moves upward. A minimum has no such protection: it would latch onto the negative value and never let go. I therefore skip spans below TimeSpan.Zero for the new figures. A span of exactly zero is legitimate on a coarse clock and is counted.

The minimum also needs care with its starting value. A fresh TimeSpan property is zero, and comparing against that would never let a positive span in. I could start it at TimeSpan.MaxValue, but then an idle executor would publish an absurd number. Letting the first counted span set it unconditionally, by testing TimedResponseCount for 0, keeps the idle value at zero, in line with how the maximum begins.

For the average I keep a running total and recompute on each counted span with integer division of ticks. Updating the previous average incrementally would avoid the extra field, but it would accumulate rounding error, whereas dividing the total loses less than one tick each time. Storing the result in a property rather than computing it in a getter follows the neighbouring members and keeps the work in the handler. The file header says each handler updates its values under syncObj, so the helper relies on its caller holding that lock and says so.

One limitation carries over. The span is measured to the most recent arrival, not to the request being answered: in the existing example a request at 0 ms answered at 250 ms records 50 ms if another arrived at 200 ms. With overlapping requests the minimum and average therefore read low. Matching responses to their requests would need an identity that the handler probably does not receive in a usable form, so I state the limit in the property descriptions instead of implying more precision than there is.

Nothing changes for callers: Executor still constructs the object without arguments and attaches the same two connection handlers. Tests should pin the two-request sequence, with tolerance for real clock readings; a response before any request, where the count stays 0 and the next proper pair sets minimum and average alone; and a LastRequestReceiveTime placed in the future through its internal setter, which gives a negative last value and leaves the three new figures untouched. Each should also assert that the last and maximum values are what they are today.

@@ -2,6 +2,9 @@
  * Counts requests received and responses sent by an executor, and derives execution times from
  * them. Each handler updates its counters and timestamps under the inherited syncObj. Byte totals
  * go into the inherited BytesReceived and BytesSent.
+ *
+ * The last and maximum execution times consider every response. The minimum and average leave out
+ * responses that have no usable request arrival to measure from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         public int RequestReceivedCount { get; internal set; }
         [Monitorable("Responses", "Total responses sent", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
         public int ResponseSentCount { get; internal set; }
+        /// <summary>
+        /// Number of responses behind MinimumExecutionTime and AverageExecutionTime. It can be lower
+        /// than ResponseSentCount, because responses without a usable execution time are left out.
+        /// </summary>
+        [Monitorable("TimedResponses", "Responses included in the minimum and average execution time", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
+        public int TimedResponseCount { get; internal set; }
         [Monitorable("LastRequestime", "Time of the last request received", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
         public DateTime LastRequestReceiveTime { get; internal set; }
         [Monitorable("LastResponseTime", "Time of the last response send", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
@@ -27,6 +36,19 @@
         public TimeSpan MaximumExecutionTime { get; internal set; }
         [Monitorable("LastExecTime", "Last request's execution time", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
         public TimeSpan LastExecutionTime { get; internal set; }
+        /// <summary>
+        /// Shortest execution time counted so far, or TimeSpan.Zero while TimedResponseCount is 0.
+        /// Like LastExecutionTime it is measured from the most recent request arrival, so it reads
+        /// low when requests overlap.
+        /// </summary>
+        [Monitorable("MinExecTime", "Minimum request's execution time", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
+        public TimeSpan MinimumExecutionTime { get; internal set; }
+        /// <summary>
+        /// Mean of the execution times counted so far, or TimeSpan.Zero while TimedResponseCount
+        /// is 0. It reads low when requests overlap, as MinimumExecutionTime does.
+        /// </summary>
+        [Monitorable("AvgExecTime", "Average request's execution time", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
+        public TimeSpan AverageExecutionTime { get; internal set; }
 
         /// <summary>
         /// Created empty in the constructor and never reassigned outside this class, so it is not
@@ -34,6 +56,9 @@
         /// </summary>
         [Monitorable("Requesters", "Requesters currently connected to the Executor", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
         public List<EndpointAddress> Requesters { get; private set; }
+
+        // Sum of the execution times behind AverageExecutionTime. Guarded by syncObj.
+        private TimeSpan totalExecutionTime;
 
         internal ExecutorStatistics()
         {
@@ -67,6 +92,25 @@
            
         }
 
+        /// <summary>
+        /// Takes LastExecutionTime into the minimum and average. The caller must hold syncObj.
+        /// A response sent before any request has no arrival to measure from, and a clock that was
+        /// set back gives a negative span; neither is counted.
+        /// </summary>
+        private void CountLastExecutionTime()
+        {
+            if (LastRequestReceiveTime == DateTime.MinValue || LastExecutionTime < TimeSpan.Zero)
+                return;
+
+            // The minimum starts at TimeSpan.Zero, so the first counted span always replaces it.
+            if (TimedResponseCount == 0 || LastExecutionTime < MinimumExecutionTime)
+                MinimumExecutionTime = LastExecutionTime;
+
+            TimedResponseCount++;
+            totalExecutionTime += LastExecutionTime;
+            AverageExecutionTime = TimeSpan.FromTicks(totalExecutionTime.Ticks / TimedResponseCount);
+        }
+
         internal virtual void HandleResponseSending<T>(object sender, PartitionedEventArgs<T> e)
             where T : class, ISerializable
         {
@@ -78,12 +122,15 @@
                 // Execution time is the gap to the most recent request arrival, not to the request
                 // this response answers. A request at t=0 ms answered at t=250 ms gives 250 ms,
                 // but if a second request arrived at t=200 ms first, 50 ms is recorded. Before any
-                // request, LastRequestReceiveTime is still DateTime.MinValue.
+                // request, LastRequestReceiveTime is still DateTime.MinValue; the resulting span
+                // reaches the last and maximum values but not the minimum and average.
                 LastExecutionTime = LastResponseSendTime - LastRequestReceiveTime;
                 // MaximumExecutionTime starts at TimeSpan.Zero, so any positive first span becomes
                 // the maximum.
                 if (LastExecutionTime > MaximumExecutionTime)
                     MaximumExecutionTime = LastExecutionTime;
+
+                CountLastExecutionTime();
             }
 
 
